Translating a view offset to a source offset gives a wrong position when an inline spacer sits next to a collapsed region. The result lands on the far side of the region, so moving forward in the view can move backward in the source. Such a spacer should resolve to the edge of the collapsed region it touches, in both the normal and prefer-visible modes. Other positions should translate as they do today.

When a view offset falls on the start of a virtual range that is not a collapsed region, such as an inline spacer, the translation has no text of its own to report and looks at the neighbouring ranges. With preferVisible it walks forward and returns the start of the first range that passes the check; otherwise it walks backward and returns the end of the first one that passes. Both walks accept only ranges where IsVirtual is false. A collapsed region is itself virtual, as the condition guarding this branch shows by testing IsCollapsedRegion separately, so both walks step straight over it even though it stands for a real stretch of source.

Take text covering source 0 to 10, a collapsed region covering 10 to 20, a spacer anchored at 20, then text from 20 to 30. The region takes view offset 10, the spacer 11, and the later text starts at 12. Translating view offset 11 without preferVisible walks back past the region to the first text range and returns 10, although everything up to 20 already lies before the spacer. With the region accepted as a stopping point, the same call returns its end, 20.

The forward walk has the mirror fault. Put the spacer at source 10, ahead of the region, so the spacer is view offset 10 and the region is 11. With preferVisible, view offset 10 currently returns 20, the start of the text after the region. The region itself does not enter this branch and probably resolves to its own start, 10, so the source position runs backward between two neighbouring view offsets. Stopping at the region gives 10 for the spacer as well.

I want one shared test for both walks, so the two directions cannot drift apart: a range counts if it is not virtual or if it is a collapsed region. Making IsVirtual return false for collapsed regions would be shorter, but that answer also says whether a range is backed by source text, and changing it would reach well beyond this translation. Dropping the virtual check altogether is wrong too, because a run of adjacent inline spacers must still be skipped until something that covers source is found. The fallbacks to the ends of totalRange stay for the case where neither walk finds anything.

Tests should pin both layouts above, expecting 20 for the backward case and 10 for the forward one. They should also cover two spacers side by side next to a region, where the walk has to pass one spacer before it stops, and a spacer between plain text ranges, whose result must not move. A region at the very end of the view, with a spacer before it, is worth a case: prefer-visible translation now yields the region's start there instead of the total end. Any caller that leans on the prefer-visible mode to jump past a collapsed region still has to be checked.

@@ -310,23 +310,27 @@
 							// Perform extra logic to see if the end of a previous hidden region was requested when preferring a visible translation
 							if ((viewRange.IsVirtual()) && (!viewRange.IsCollapsedRegion()))
 							{
-								// If the visible is preferred, search for the following source text range
+								// If the visible is preferred, search for the following source text range or
+								// collapsed region.  Stepping over a collapsed region would skip the source
+								// text it stands for.
 								if (preferVisible)
 								{
 									while (++index < viewLength)
 									{
 										viewRange = this.viewRanges[index];
-										if (!viewRange.IsVirtual())
+										if (CoversSourceText(viewRange))
 											return viewRange.StartOffset;
 									}
 									return this.totalRange.EndOffset;
 								}
 
-								// Otherwise, search for the preceding source text range
+								// Otherwise, search for the preceding source text range or collapsed region.
+								// For example, a spacer right after a region collapsing source offsets 10 to
+								// 20 maps to 20.
 								while (--index >= 0)
 								{
 									viewRange = this.viewRanges[index];
-									if (!viewRange.IsVirtual())
+									if (CoversSourceText(viewRange))
 										return viewRange.EndOffset;
 								}
 								return this.totalRange.StartOffset;
@@ -553,6 +557,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a view range stands for a stretch of source text, either shown or collapsed.
+		/// </summary>
+		/// <param name="viewRange">The view range to examine.</param>
+		/// <returns><see langword="true"/> if the view range is source text or a collapsed region; otherwise, <see langword="false"/>.</returns>
+		private static bool CoversSourceText(IViewMapRange viewRange)
+		{
+			// Other virtual ranges, such as inline spacers, only sit between source positions.
+			return (!viewRange.IsVirtual()) || (viewRange.IsCollapsedRegion());
+		}
+
+		/// <summary>
 		/// Represents a terminator for a view.
 		/// </summary>
 		private class ViewLineTerminatorTextSourceRange : IViewMapRange
